The post-run launcher splits the configured command line into program and arguments in two ways that go wrong. When a quoted program path has no closing quote, the opening quote stays in the file name. When the program is followed by a tab or line break instead of a space, the whole line is taken as the program. In both cases a usable command fails to launch, so the parsing should handle them.

After placeholders are injected and the line is trimmed, `Execute` splits `cmdLine` into a program and its parameters before calling `Process.Start(cmd, parm)`. If the line starts with a double quote, it looks for the next quote with `IndexOf('"', 1)`. Only when that index is greater than 1 does it take the text between the quotes as the program. Both other results, an empty `""` pair (index 1) and no closing quote (index -1), fall back to `cmd = cmdLine`, so the program name keeps its leading quote character. If the line does not start with a quote, it is split with `Split(new char[]{' '}, 2)`, which only recognises a literal space.

For a missing closing quote, passing the quote through can never work: the operating system gets a file name that begins with `"`. An unterminated quote already says that the program name runs to the end of the line, so I will drop the opening quote and use `cmdLine.Substring(1)` as the program with no parameters. Take `"C:\Program Files\Tool\run.exe`. Today cmd is that whole string, leading quote included, and the launch fails and is logged. With the fix cmd is `C:\Program Files\Tool\run.exe` and parm is empty. An empty pair of quotes names no program, and I can't guess a better one. That case keeps its fallback to the whole line, so it still fails and is reported in the catch block as before. I'll replace the old comment, which lumped both cases together, with a comment in each branch.

For the unquoted branch I could add `'\t'` to the separator array. But injected data such as `info` can also bring in carriage returns or line feeds, so I'll split on any whitespace. `Split((char[])null, 2)` does that, and the cast keeps the call from being ambiguous between overloads. With a count of 2 it still cuts only at the first whitespace character. The remainder may start with more whitespace, but the existing `words[1].Trim()` already strips that. For `notepad`, a tab, then `C:\log.txt`: today `words` has length 1, so cmd is the whole line and the launch fails. With the fix cmd is `notepad` and parm is `C:\log.txt`. A space-separated line such as `notepad C:\log.txt` splits exactly as before. The note that this fails for a file name with a space stays true, and I'll adjust the comment that says "first space".

Edge cases: a line that is only `"` now gives an empty program name. `Process.Start` should throw for that, and the catch reports it like any other failure. `"a b"c` still takes `a b` as the program and `c` as the parameter, because that branch is unchanged. Nothing changes for callers: `Execute` keeps its signature and still returns true on launch and false with a log line on failure.

A test should check the program and parameters passed to the launch for four inputs. An unterminated quoted path should give the path without the quote. A tab-separated program and argument, and one separated by a line break, should split correctly. An ordinary space-separated line should split as before. An empty quoted pair should still be reported as a failure.

@@ -35,15 +35,22 @@
                 {
                     // Wrapped in double-quotes. Surely is the file part.
                     int closeQuote = cmdLine.IndexOf('"', 1);
-                    // closeQuote == 1 means an empty pair of quotes, and -1 means no closing
-                    // quote. Both fall back to using the whole line as the program.
-                    if (closeQuote > 1) // not "" and not " (string length > 1)
+                    if (closeQuote > 1) // a non-empty quoted program name
                     {
                         cmd = cmdLine.Substring(1, closeQuote - 1);
                         parm = cmdLine.Substring(closeQuote + 1).Trim();
                     }
+                    else if (closeQuote < 0)
+                    {
+                        // No closing quote: the quoted program name runs to the end of the line.
+                        // Drop the opening quote so it does not become part of the file name.
+                        cmd = cmdLine.Substring(1);
+                        parm = "";
+                    }
                     else
                     {
+                        // An empty pair of quotes names no program. Fall back to the whole
+                        // line; the launch fails and is reported below.
                         cmd = cmdLine;
                         parm = "";
                     }
@@ -51,9 +58,10 @@
                 else 
                 {
                     // Shortcut.SeparateProgramAndParameters() doesn't work with URLs and .Net 2.0 doesn't expose 
-                    // API for parsing command lines right way, so just separate on the first space.
+                    // API for parsing command lines right way, so just separate on the first run of
+                    // whitespace (spaces, tabs or line breaks that injected data may bring in).
                     // This will fail if space was in the file name
-                    string[] words = cmdLine.Split(new char[]{' '}, 2);
+                    string[] words = cmdLine.Split((char[])null, 2);
                     if (words.Length == 1)
                     {
                         cmd = cmdLine;
